Every shielded object currently touches its critical particle system on every physics step, even while the shield is healthy. With many ships, gates and debris in a scene, that adds up to thousands of pointless stop requests per second for effects that are already stopped. The particle system should only be driven when something actually changes: the shield going critical or recovering, a different system being assigned, or a finished system needing a restart while critical. Critical behaviour must stay as it is. The one visible difference is that a system someone else starts while the shield is healthy is no longer stopped on every step.

FixedUpdate runs once per physics step for every ShieldedThing in the scene. Its first half regenerates the shield. That is a multiply, an add and a compare, and costs nothing worth worrying about. The second half is where the cost is. It first evaluates `if(criticalParticles)`, which is Unity's overloaded object-to-bool check. Then, when the shield is positive, it calls `criticalParticles.Stop()`. When the shield is at or below zero, it reads `isPlaying`. Both the check and the calls go into the engine.

The healthy branch is the common state for nearly every object nearly all the time, and it calls Stop() unconditionally on every step. Once the system has been stopped, every later call is redundant work. At a 50 Hz physics rate, one healthy ship with particles assigned makes 50 Stop calls per second that achieve nothing. A scene full of shielded objects multiplies that.

My plan is to remember the last critical state the component pushed to the particle system, together with which system it pushed it to. A healthy step can then return straight away when the shield was already healthy last time and the same system is still assigned. That check is two bool reads and one reference comparison, with no engine calls at all.

I compare the assigned system with `(object)criticalParticles == (object)particlesDriven` rather than Unity's `==`. The cast keeps the comparison a plain managed reference check, which is the point. It still notices when game code assigns a particle system after the component starts, as the setup that adds a ParticleSystem and assigns it to `shipShield.criticalParticles` does. At the start the remembered system is null. The first step after an assignment therefore sees a mismatch and runs the full logic, so the new system gets its initial Stop, exactly as the current code would give it.

The critical side is deliberately left almost as it is. While the shield is at or below zero, the current code restarts the system with Clear and Play whenever `isPlaying` is false. For a non-looping effect that means it re-fires each time it finishes, for as long as the shield stays broken. Caching the state there would quietly drop that restart. So while critical, the new method still runs the truthiness check and the `isPlaying` read on every step. Critical is the rare, short-lived state anyway, so keeping the per-step check there costs little. A test already checks that the particles are playing once the shield has gone critical, and that must keep passing unchanged.

An alternative is to drive the particles from TakeDamage at the moment the shield breaks. The regeneration climb back above zero happens in FixedUpdate, though, and tests and game code also set shieldCurrent directly, for example to 50 or 200. The state has to be derived from shieldCurrent where it is read, not from the damage events. Keeping the decision in one method called from FixedUpdate handles every way shieldCurrent can change.

Destroyed particle systems need care. If the particle object is destroyed while the shield is healthy, the fast path returns before touching it. The current code also makes no call in that case, because Unity's bool check is false. If the shield then goes critical, the state differs, the slow path runs, and `!criticalParticles` catches the destroyed object before `isPlaying` is read. So no MissingReferenceException appears that would not appear today. The remembered reference may point at a destroyed object, but it is only ever compared by reference and never dereferenced.

There is one behaviour difference and the task names it. Today, if other code starts criticalParticles while the shield is healthy, the next physics step stops it. Afterwards the component stops it only on the transition back to healthy, or when a different system is assigned. Nothing in the program appears to start this system on its own, so this is probably harmless, but it is a real change. Swapping in a new system while healthy stops the new one once and leaves the old one alone, which matches today: the current code only ever touches whichever system is assigned now.

Two worked examples. A ship with shieldCurrent 100, shieldMax 100 and a system assigned: today every step does the bool check plus Stop(), so 50 engine calls a second go to Stop. Afterwards the first step does the bool check and one Stop. From then on each step takes the early return. If the shield is knocked to -25, the next step sees the state change. The system is not playing, so it is cleared and played, just as today. Each later critical step keeps reading `isPlaying`. When regeneration lifts shieldCurrent above zero, one Stop is issued and the fast path resumes.

A test should pin several things. The particles play after the shield breaks. They are stopped after regeneration carries the shield back above zero. A system assigned after several healthy steps is stopped on the following step. A system whose object is destroyed while critical does not throw. The header comment gains one sentence about when the particle system is touched, because that is now part of the contract.

@@ -3,7 +3,9 @@
  * shieldMax. Impact turns collision vectors into damage through impactDamageScale. A hit that
  * empties the shield normally breaks it, leaving a negative value that must regenerate back. If
  * lastChanceAllowed is false, or the shield was already empty, the hit instead destroys the object
- * after sending GetKilled and spawning deathEffect.
+ * after sending GetKilled and spawning deathEffect. criticalParticles plays while the shield is at
+ * or below zero; it is only touched when that state or the assigned system changes, or to restart
+ * it while critical, so healthy physics steps make no particle calls.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public bool lastChanceAllowed;
 	public float impactDamageScale = 0.0f;
 	public ParticleSystem criticalParticles;
+	// Last critical state pushed to the particles, and which system it was pushed to.
+	bool particlesCritical;
+	ParticleSystem particlesDriven;
 	public float shieldRatio {
 		get {
 			return Mathf.Clamp01(shieldCurrent/shieldMax);
@@ -34,15 +39,34 @@
 			shieldCurrent = shieldMax;
 		}
 
-		if(criticalParticles) {
-			if(shieldCurrent <= 0) {
-				if(!criticalParticles.isPlaying) {
-					criticalParticles.Clear();
-					criticalParticles.Play();
-				}
-			} else {
-				criticalParticles.Stop();
+		UpdateCriticalParticles();
+	}
+
+	void UpdateCriticalParticles() {
+		bool critical = shieldCurrent <= 0;
+
+		// Healthy, already stopped and the same system assigned: nothing to do.
+		// Reference comparison keeps this path free of engine calls.
+		if(!critical && !particlesCritical && (object)criticalParticles == (object)particlesDriven) {
+			return;
+		}
+
+		particlesCritical = critical;
+		particlesDriven = criticalParticles;
+
+		if(!criticalParticles) {
+			return;
+		}
+
+		if(critical) {
+			// Still checked every step while critical so a finished system is restarted.
+			if(!criticalParticles.isPlaying) {
+				criticalParticles.Clear();
+				criticalParticles.Play();
 			}
+		} else {
+			// Only reached on the step the shield recovers or a new system is assigned.
+			criticalParticles.Stop();
 		}
 	}
 
